There is no way to see what this tool is going to touch before it changes anything. A run removes the "user@host" entry from the named realm at once and, with -r, from every realm it reaches below. On a large namespace that is hard to predict and cannot be undone by the tool. I want a dry-run switch, -n, usable alone or together with -r. It should connect, walk exactly the same realms and print the same per-realm report worded as "would remove", but change no ACL anywhere. The usage text should document it.

The constructor removes the subject from the top realm with removeRealmACLEntry as soon as authorisation and the namespace wait succeed. When -r is given it then calls traverse, which removes the entry from every realm node it reaches through realm-node children. Realm nodes found inside containers go through searchNode, which reads the node's ACL with getACLs, removes the subject and writes it back with setACLs. Every one of these paths changes server state immediately. The only options getOptions understands are the three positional arguments and "-r", so a user has no way to preview the set of realms a recursive run would reach.

The preview has to follow the same route as a real run, otherwise it proves nothing. So I keep the connection, the isAuthorised check and waitForEntireNameSpace exactly as they are. The namespace wait is still needed because traverse enumerates the children, and I keep the recursion untouched too. A new boolean field, dryRun, set by "-n", guards the three mutating spots. These are the top-level removeRealmACLEntry, the one inside traverse, and the getACLs/remove/setACLs triple inside searchNode. I considered splitting out a separate listing walk. That would duplicate traverse and searchNode and could drift from them, and the whole value of a dry run is that it visits the same nodes in the same order.

The wording needs care. Today each realm prints "Removed ACL entry for " followed by its name, and that would be a lie under -n. I switch the heading on dryRun, so each node prints either "Would remove ACL entry for " or the existing "Removed ACL entry for ". The top-level "Removing entry for" line becomes "Dry run, would remove entry for" in the same way. Without -n, every string and every call stays exactly as it is now, including the dump after each node.

In traverse and searchNode I put the guard inside the existing try. That keeps the catch blocks, the banner and the dump in place for both modes. In searchNode that means that under -n getACLs is not called either, so the preview does not check whether the subject is actually present in a realm's ACL. It lists the realms the run would touch, which matches the "Removed" report a real run already prints even when nothing was there. I accept that limit, and the header comment states it.

Parsing follows the existing loop. "-n" is matched anywhere in args as an else-branch next to "-r". That means it inherits the same quirk the getOptions comment describes. "-n bob h1" takes "-n" as the realm name and also sets dryRun, just as "-r bob h1" does today. I leave that alone because it is existing behaviour and not what this change is about. The usage line gains "[-n]" and an explanation under the optional arguments. The file's header comment gains a sentence saying that -n lists instead of removing, because as it stands it says the run always removes the entry.

Take "r1 bob h1 -r -n" as an example. Today "-n" is silently ignored, so bob@h1 is removed from r1 and from every realm below it, and each one prints "Removed ACL entry for …". With the switch, r1 prints "Dry run, would remove entry for bob@h1" and then "Would remove ACL entry for" with its name. Each nested realm prints the same "Would remove" banner followed by the NAME/HOST dump, and no ACL changes. For "r1 bob h1" with no switches, the output and the removal are identical before and after.

Nothing else has to change. Main still exits with 0, and the authorisation failure path still returns before anything is printed about removals. setSubject and dump are untouched.

A test should pin down three things. First, under -n, neither removeRealmACLEntry nor setACLs is ever invoked on any node, whether the node is top-level, nested or inside a container. Second, -n together with -r reaches the same nodes in the same order as -r alone. Third, without -n the printed banners are still the original "Removed ACL entry for" text.

@@ -4,7 +4,8 @@
  * run: it parses arguments, opens a realm node session, checks authorisation, waits for the
  * namespace, removes the entry and optionally walks the tree. The name and host fields hold the
  * subject string shared by every removal and by dump. Child realms reached from a realm node go
- * through traverse, while realms inside containers go through searchNode.
+ * through traverse, while realms inside containers go through searchNode. With -n no ACL is
+ * changed: the same realms are visited and each one that would be touched is only listed.
  */
 using System;
 using com.lanritro.nirvana.client;
@@ -17,6 +18,7 @@
 		private string name;
 		private string host;
 		private bool recursive;
+		private bool dryRun;
 		private nSessionAttributes attr;
 		private nRealmNode node;
 		
@@ -35,10 +37,13 @@
 				}
 				// Happens before traverse, which enumerates this node's children.
 				node.waitForEntireNameSpace();
-				Console.WriteLine("Removing entry for " + name + "@" + host);
-				node.removeRealmACLEntry(new nRealmACLEntry(name + "@" + host));
+				Console.WriteLine((dryRun ? "Dry run, would remove entry for " : "Removing entry for ") + name + "@" + host);
+				if (!dryRun)
+				{
+					node.removeRealmACLEntry(new nRealmACLEntry(name + "@" + host));
+				}
 				Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-				Console.WriteLine("Removed ACL entry for " + node.Name);
+				Console.WriteLine((dryRun ? "Would remove ACL entry for " : "Removed ACL entry for ") + node.Name);
 				Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 				dump();
 				if (recursive)
@@ -71,14 +76,17 @@
 					nRealmNode comp = (nRealmNode) n;
 					try
 					{
-						comp.removeRealmACLEntry(new nRealmACLEntry(name + "@" + host));
+						if (!dryRun)
+						{
+							comp.removeRealmACLEntry(new nRealmACLEntry(name + "@" + host));
+						}
 					}
 					catch (Exception e)
 					{
 						Console.WriteLine(e.StackTrace);
 					}
 					Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-					Console.WriteLine("Removed ACL entry for " + comp.Name);
+					Console.WriteLine((dryRun ? "Would remove ACL entry for " : "Removed ACL entry for ") + comp.Name);
 					Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 					dump();
 					traverse(comp);
@@ -109,16 +117,19 @@
 						nRealmNode comp = (nRealmNode) n;
 						try
 						{
-							nACL acl = comp.getACLs();
-							acl.remove(name + "@" + host);
-							comp.setACLs(acl);
+							if (!dryRun)
+							{
+								nACL acl = comp.getACLs();
+								acl.remove(name + "@" + host);
+								comp.setACLs(acl);
+							}
 						}
 						catch (Exception e)
 						{
 							Console.WriteLine(e.StackTrace);
 						}
 						Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-						Console.WriteLine("Removed ACL entry for " + comp.Name);
+						Console.WriteLine((dryRun ? "Would remove ACL entry for " : "Removed ACL entry for ") + comp.Name);
 						Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 						dump();
 					}
@@ -187,6 +198,10 @@
 				{
 					recursive = true;
 				}
+				else if (args[i].Equals("-n"))
+				{
+					dryRun = true;
+				}
 			}
 		}
 		
@@ -199,13 +214,14 @@
 		private static void  Usage()
 		{
 			Console.WriteLine("Usage ...\n");
-			Console.WriteLine("ndelrealmacl <rname> <user> <host> [-r] \n");
+			Console.WriteLine("ndelrealmacl <rname> <user> <host> [-r] [-n] \n");
 			Console.WriteLine("<Required Arguments> \n");
 			Console.WriteLine("<rname> - the rname of the server to connect to");
 			Console.WriteLine("<user> - User name parameter to delete the realm ACL entry from");
 			Console.WriteLine("<host> - Host name parameter to delete the realm ACL entry from");
 			Console.WriteLine("\n[Optional Arguments] \n");
 			Console.WriteLine("[-r] - Specifies whether recursive traversal of the namespace should be done");
+			Console.WriteLine("[-n] - Dry run, lists the realms the entry would be removed from without changing any ACL");
 		}
 	}
 }
